The proxy for a form's main menu spells out in two methods how to get from the menu to its form's window. Its click method also tests for the system menu through a double negation and a repeated cast, with the special case trailing after an early return. Make the window lookup live in one place and the two kinds of click easy to tell apart, with no change in behaviour.

Both GetWinObjectOfMenuBar and Click begin their real work with the same expression: cast theTestObject to MainMenu, ask it for its form, take the form's Handle. It is a small expression, but it holds the one assumption this proxy makes about which window carries the menu bar. If that assumption ever needs adjusting, both copies have to be found and kept in step, so I want it stated once, in a private GetFormHandle.

Click has a separate awkwardness. Its condition reads "not a Location, or not the system menu", testing the type with is and then casting again to call IsSystemMenu. The ordinary case sits inside the braces with a return, and the special case, which the method exists for, is whatever follows. I would rather ask the positive question: is this a Location that denotes the system menu? If so, call ClickSystemMenu; otherwise hand over to base.Click. Using as with a null check does the type test and the conversion together. Inverting the condition alone would help a little, but the native menu lookup would still be nested in the method that chooses between the two clicks, so I move it out.

The two forms of the condition agree for every input. Take a Location whose IsSystemMenu returns true: today both negated halves are false, the block is skipped and the menu bar lookup runs; afterwards location is non-null, the test is true and ClickSystemMenu runs the same lookup for item 0. Take a Location whose IsSystemMenu returns false: today the second half is true and base.Click runs; afterwards the test fails and the else branch makes the same call. A subitem of another type, or null, makes is false today and leaves location null afterwards, so it also reaches base.Click without IsSystemMenu being called.

ClickSystemMenu takes the Subitem as the caller passed it, not the converted Location. The SubitemNotFoundException thrown when no rectangle comes back is built from that argument, and keeping its declared type means the same constructor is chosen and the same object is reported. I also leave alone what happens when the menu has no form: reading Handle then fails in either method, and it still will from GetFormHandle. Giving that case a meaning of its own would be a change of behaviour, not a tidy-up.

The owner-drawn main menu proxy derives from this class and calls GetWinObjectOfMenuBar, so that method keeps its signature, its null result and the arguments it passes on. The new helpers are private, since nothing outside needs them. A test should pin down the routing: a system-menu Location goes to the menu bar item, while any other Location and any non-Location subitem go to the base click. It should also check that a missing rectangle still raises SubitemNotFoundException for the subitem passed in.

@@ -25,7 +25,7 @@
 		/// </summary>
 		protected IWinControl GetWinObjectOfMenuBar()
 		{
-			IntPtr hWnd = ((MainMenu)theTestObject).GetForm().Handle;
+			IntPtr hWnd = GetFormHandle();
 			IAccessible menuBar;
 			if (AccessibilityLayer.AccessibleObjectFromWindow(hWnd, OBJID_MENU, ref AccessibilityLayer.IAccessibleGuid, out menuBar) != AccessibilityLayer.S_OK)
 				return null;
@@ -38,12 +38,28 @@
 		/// </summary>
 		public override void Click(MouseModifiers modifiers, Subitem subitem)
 		{
-			if (!(subitem is Location) || !((Location)subitem).IsSystemMenu())
-			{
+			Location location = subitem as Location;
+			if (location != null && location.IsSystemMenu())
+				ClickSystemMenu(modifiers, subitem);
+			else
 				base.Click(modifiers, subitem);
-				return;
-			}
-			IntPtr hWnd = ((MainMenu)theTestObject).GetForm().Handle;
+		}
+
+		/// <summary>
+		/// The handle of the window of the menu's form, which carries the menu bar.
+		/// </summary>
+		private IntPtr GetFormHandle()
+		{
+			return ((MainMenu)theTestObject).GetForm().Handle;
+		}
+
+		/// <summary>
+		/// Clicks the first item of the form's menu bar, where the system menu of a maximized
+		/// MDI child stands.
+		/// </summary>
+		private void ClickSystemMenu(MouseModifiers modifiers, Subitem subitem)
+		{
+			IntPtr hWnd = GetFormHandle();
 			object rect = MenuBarLayer.GetMenuItemRect(hWnd, MenuBarLayer.GetMenu(hWnd), 0);
 			if (rect == null)
 				throw new SubitemNotFoundException(subitem);
